Shader repeats itself in ways that make it harder to change safely. The "compile if not compiled yet" test is written twice, once when a shader is found and once when it is used. The compile and link failure paths each spell out the same log-and-throw by hand. The vertex and fragment stages are compiled, attached, detached and deleted line by line. A failed build also leaves GL objects alive every time it is retried. Please fold these into single paths. Log lines and exception texts must stay exactly as they are, and a failed build must release what it created.

Shader builds a GLSL program from two source files per name. find_add creates the dictionary entry and compiles at once when a GL context is current. useprogram compiles on first use otherwise. compile runs compile_one for the vertex and the fragment stage, creates the program, attaches both stages, binds the output, links, checks the link status, and then detaches and deletes both stages before storing the program in g_shader.

The lazy-compile decision is written out twice. find_add checks g_shader == 0 together with a current context before calling compile. useprogram checks g_shader == 0 again before calling compile. Both places mean the same thing: build the program once, and try again if the earlier attempt failed. If that rule ever changes, both copies have to change together. I want it in one small method that holds the g_shader == 0 test. find_add then only asks whether a context is current before calling it, and useprogram calls it unconditionally. find_add still compiles only when a context exists and the program is not built yet, and useprogram still compiles only when g_shader is 0, so callers that find "phong" and then call useprogram see no difference.

The two failure blocks are near copies. compile_one logs "shader: compile failed {0} {1}" with the file name and info log, then throws "shader compile failed " + fname + ": " + info. compile logs "shader: link failed {0} {1}" with the shader name, then throws "shader link failed " + name + ": " + info. The only things that vary are the step word and the subject. A static helper that takes the step ("compile" or "link"), the subject and the info log can produce both texts character for character. I build the step word into the format prefix as a literal, so the logger still gets a format string with two arguments, as it does today. The info log stays an argument, so braces inside a driver message are treated exactly as they are now.

The per-stage code is the third copy. Each stage gets its own compile_one call, its own AttachShader, its own DetachShader and its own DeleteShader. I prefer a pair of static arrays that hold the stage types and their source extensions in the current order, vertex then fragment. One loop compiles them into a list, and the attach and cleanup steps walk that list. The order of compilation, and so the order in which a missing file or a compile error surfaces, stays vertex first.

Restructuring the cleanup shows a real gap. Today the stage objects are only deleted on success. If the fragment source is missing, the vertex stage has already been compiled and is simply abandoned. If a stage fails to compile, compile_one throws without deleting the shader object it just created. If the link fails, the program and both stages stay alive. The comment in compile_one says a failed compile leaves g_shader at 0 so a later useprogram tries again. That means every draw with a broken shader leaks another set of GL objects. Moving the detach and delete into a finally block around the compile and link removes the duplicated cleanup lines and closes that leak at the same time. compile_one deletes its own shader object before reporting a failed compile, and a failed link deletes the program before reporting.

I considered keeping two named locals, vs and fs, and adding a try/finally around them. That would still leave each stage spelled out four times, and the finally would have to check which of the two had been created. The list makes the cleanup naturally cover exactly what was created so far. I also considered moving the uniform setup into the loop structure, but the two sampler uniforms are about texture units, not stages, so they stay where they are.

In the finally block, a stage is detached only when a program still exists. A failed link sets prog back to 0 after deleting the program, so only DeleteShader runs for the stages. When the first stage fails, the list is empty and nothing runs. On success the calls interleave per stage, detach then delete for the vertex stage, then the same for the fragment stage, instead of detaching both first. GL treats these the same way. g_shader is still assigned only after the try completes, so it stays 0 on every failure path, as the comment in compile_one promises.

Take a missing fragment source for "phong". Today compile_one for the vertex stage succeeds and returns a shader object, and the fragment call throws "shader source missing: " with the mapped path. The vertex object is never deleted, g_shader stays 0, and the next useprogram compiles and abandons another one. With the new structure the same exception with the same text propagates, and the finally block deletes the vertex object on the way out.

Take a link error for "phong" with info log "X". Today the log gets "shader: link failed phong X" and the exception reads "shader link failed phong: X", while the program and both stages remain. Afterwards both texts are identical, and the program and stages are deleted before the exception leaves compile.

One point about the helper: it always throws, but the compiler does not know that. In compile_one the return sh after the failure block is simply never reached on the failure path. In compile, control cannot pass the failed-link block either, because the helper throws. So g_shader = prog never runs with the zeroed prog. The helper and the lazy-compile method are private to the class. g_shader, find_add, useprogram, compile and source_file keep their names and signatures, because the mesh code reads g_shader directly and calls find_add and useprogram.

A test needs a GL context. It should compile a valid pair and check that g_shader is non-zero and that find_add returns the same instance for the same name. It should point at a name with a broken fragment source and check that the exception text matches the old wording exactly and that g_shader stays 0. With the sources fixed, a second useprogram should then succeed. If the test harness can count live shader objects, it should also confirm that repeated failed attempts no longer accumulate them.

The comment above the old detach lines says the stage objects are detached and deleted because the linked program holds the code. That becomes only half the story once cleanup also runs on failure, so I reword it to cover both cases. The comment in find_add about leaving compilation to useprogram is still accurate, and so is the late-compile comment in useprogram.

@@ -30,6 +30,10 @@
 
         static Dictionary<string, Shader> shaders = new Dictionary<string, Shader>();
 
+        // The stages every program is built from, with the source extension of each.
+        static readonly ShaderType[] stage_types = { ShaderType.VertexShader, ShaderType.FragmentShader };
+        static readonly string[] stage_exts = { "vert", "frag" };
+
         public Shader(string name)
         {
             this.name = name;
@@ -47,9 +51,9 @@
                 }
             }
             // If no context is current, compiling is left to useprogram.
-            if (s.g_shader == 0 && GraphicsContext.CurrentContext != null)
+            if (GraphicsContext.CurrentContext != null)
             {
-                s.compile();
+                s.ensure_compiled();
             }
             return s;
         }
@@ -75,37 +79,61 @@
             if (ok == 0)
             {
                 string info = GL.GetShaderInfoLog(sh);
-                Loger.log("shader: compile failed {0} {1}", fname, info);
-                throw new Exception("shader compile failed " + fname + ": " + info);
+                GL.DeleteShader(sh);
+                fail("compile", fname, info);
             }
             return sh;
         }
 
+        // Logs and throws a failed build step; what is "compile" or "link", subject the file or name.
+        static void fail(string what, string subject, string info)
+        {
+            Loger.log("shader: " + what + " failed {0} {1}", subject, info);
+            throw new Exception("shader " + what + " failed " + subject + ": " + info);
+        }
+
         public void compile()
         {
-            int vs = compile_one(ShaderType.VertexShader, source_file(name, "vert"));
-            int fs = compile_one(ShaderType.FragmentShader, source_file(name, "frag"));
-            int prog = GL.CreateProgram();
-            GL.AttachShader(prog, vs);
-            GL.AttachShader(prog, fs);
-            // The output binding only takes effect at link time, so it has to come before
-            // LinkProgram.
-            GL.BindFragDataLocation(prog, 0, "fragColor");
-            GL.LinkProgram(prog);
-            int ok;
-            GL.GetProgram(prog, GetProgramParameterName.LinkStatus, out ok);
-            if (ok == 0)
+            List<int> stages = new List<int>();
+            int prog = 0;
+            try
             {
-                string info = GL.GetProgramInfoLog(prog);
-                Loger.log("shader: link failed {0} {1}", name, info);
-                throw new Exception("shader link failed " + name + ": " + info);
+                for (int i = 0; i < stage_types.Length; i++)
+                {
+                    stages.Add(compile_one(stage_types[i], source_file(name, stage_exts[i])));
+                }
+                prog = GL.CreateProgram();
+                foreach (int sh in stages)
+                {
+                    GL.AttachShader(prog, sh);
+                }
+                // The output binding only takes effect at link time, so it has to come before
+                // LinkProgram.
+                GL.BindFragDataLocation(prog, 0, "fragColor");
+                GL.LinkProgram(prog);
+                int ok;
+                GL.GetProgram(prog, GetProgramParameterName.LinkStatus, out ok);
+                if (ok == 0)
+                {
+                    string info = GL.GetProgramInfoLog(prog);
+                    GL.DeleteProgram(prog);
+                    prog = 0;
+                    fail("link", name, info);
+                }
             }
-            // Once the program is linked it holds the compiled code, so the stage objects are no
-            // longer needed and are detached and deleted.
-            GL.DetachShader(prog, vs);
-            GL.DetachShader(prog, fs);
-            GL.DeleteShader(vs);
-            GL.DeleteShader(fs);
+            finally
+            {
+                // Once the program is linked it holds the compiled code, and a failed build has no
+                // use for them either, so the stage objects are detached and deleted in any case.
+                foreach (int sh in stages)
+                {
+                    if (prog != 0)
+                    {
+                        GL.DetachShader(prog, sh);
+                    }
+                    GL.DeleteShader(sh);
+                }
+            }
             g_shader = prog;
             // the plain and the array sampler must sit on different units, as Atexture uses them
             GL.UseProgram(prog);
@@ -117,12 +145,19 @@
 
         public void useprogram()
         {
+            // This is the late compile for a shader found before any context existed.
+            ensure_compiled();
+            GL.UseProgram(g_shader);
+        }
+
+        // Compiles the program unless an earlier call already did; a failed build leaves
+        // g_shader at 0, so the next call tries again.
+        void ensure_compiled()
+        {
             if (g_shader == 0)
             {
-                // This is the late compile for a shader found before any context existed.
                 compile();
             }
-            GL.UseProgram(g_shader);
         }
     }
 }
